In the laboratory, clicking the monitor opens the upgrade canvas, but nothing here ever closes it again. Because the monitor doesn't load another scene, the canvas just stays up. Meanwhile, left clicks still raycast into the room behind it, so a click meant for the upgrade screen can hit the goose or the DNA storage and jump to another scene.

Players need a simple way to dismiss the upgrade screen with a key (configurable, on by default) and with a right click that can be switched off. A close button on the canvas should also be able to do the same. While the screen is open, clicks must not reach the room.

Update returns early while the game is paused. Otherwise, on a left click, it returns only if the goose canvas is active, and then calls ClickHandle. ClickHandle raycasts from the main camera and checks the hit collider for GoooseSelected, MonitorSelected and DNAStorageSelected. The goose and storage branches show their canvas and call SceneManager.LoadScene, so the room is about to be left anyway. The monitor branch only calls upgradeCanvas.gameObject.SetActive(true) and stays in the room.

Nothing in this class ever sets the upgrade canvas inactive again, apart from Start hiding it at the beginning. The click guard in Update looks only at GoooseCanvas. So with the upgrade canvas on screen, every left click still reaches Physics.Raycast.

Take a left click on the goose while the upgrade canvas is open. Today it logs, shows the goose canvas and loads build scene 2, even though the player was looking at the upgrade screen. Pressing Escape in the same state does nothing, and the only way out is to click something that changes scene. After the change, the goose click is swallowed and the room stays as it is. Escape, or a right click when that option is on, hides the upgrade canvas, and the next left click on the goose behaves as it does today.

I want the open upgrade canvas to act like a modal state. In Update, just after the pause check, I check whether upgradeCanvas is active in the hierarchy. If it is, only the close inputs are read and the method returns before the left-click branch. That one early return covers both halves of the task: clicks stop passing through, and closing becomes possible.

This doesn't interfere with buttons on the canvas. Those are driven by Unity's UI event system, not by this physics raycast, so skipping ClickHandle only keeps the room from reacting. I considered adding the upgrade canvas to the existing goose-canvas check inside the mouse branch instead. That would block clicks but leave no place to read a key, so the separate block before it is cleaner.

The close inputs are configurable in the inspector next to the canvas reference, under the Monitor header. One is a KeyCode defaulting to Escape, and setting it to None disables it. I test for None explicitly rather than relying on how GetKeyDown treats it. The other is a bool, on by default, for closing with right click (mouse button 1).

Escape is the natural default, but the game's pause toggle probably lives in GameManager and may well use Escape too. In that case both could react in the same frame, depending on script order. Being able to pick another key, or None, is the escape hatch. Since the pause check stays first, a paused game never closes the canvas from here.

The actual hiding goes into a public method, so a close button on the canvas can call it through its OnClick list and all three routes share one code path. A small private helper bundles the key and right-click checks so the early-return block in Update stays short.

I also need to fix the comments. The file header says the monitor only opens the upgrade canvas and that clicks are ignored only during a pause or while the goose canvas is open; both statements need the upgrade canvas and its close inputs added. The monitor branch gets a short comment saying the canvas now stays up until one of the close routes hides it. The existing goose-canvas comment in Update remains true and stays.

On edge cases: the opening left click happens in a frame where the canvas was still inactive, so the new block cannot also close it in that frame. A right click in a later frame is what closes it. A right click while the canvas is closed still does nothing, since the room only reacts to button 0. Start still hides the canvas, so the first frame behaves exactly as now.

A play-mode test should cover several cases. Open the canvas through the monitor, simulate a left click on the goose, and assert that neither the goose canvas nor a scene load follows. Press the configured key and assert the canvas is inactive. Set the key to None and the right-click option off, and assert that neither input closes it. Finally, call the public method directly and check that it hides the canvas.

@@ -2,8 +2,9 @@
  * Routes left clicks in the laboratory to the goose, the monitor or the DNA storage. It raycasts
  * from the main camera and checks which of their components the hit collider carries. The goose
  * and the storage open their canvas and then load another build scene, while the monitor only
- * opens the upgrade canvas. Clicks are ignored during a pause and while the goose canvas is
- * already open.
+ * opens the upgrade canvas. The upgrade canvas can be closed again with a configurable key, a
+ * right click or a UI button. Clicks are ignored during a pause and while the goose or upgrade
+ * canvas is already open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
     
     [Header("Monitor")]
     [SerializeField] private Canvas upgradeCanvas;
+    [Tooltip("Key that hides the upgrade canvas again. Set to None to disable.")]
+    [SerializeField] private KeyCode closeUpgradeKey = KeyCode.Escape;
+    [Tooltip("Whether a right click hides the upgrade canvas again.")]
+    [SerializeField] private bool closeUpgradeOnRightClick = true;
 
     [Header("DNA storage")]
     [SerializeField] GameObject DNASceneCanvas;
@@ -37,6 +42,14 @@
     {
         if (GameManager.Instance.isGamePause) return;
 
+        if (upgradeCanvas.gameObject.activeInHierarchy)
+        {
+            // While the upgrade canvas is open, left clicks would hit the room behind it, so
+            // only the close inputs are handled.
+            if (WantsCloseUpgrade()) CloseUpgradeCanvas();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // Once the goose canvas is active, further clicks do nothing until something hides it.
@@ -45,6 +58,19 @@
             ClickHandle();
         }
     }
+    bool WantsCloseUpgrade()
+    {
+        if (closeUpgradeKey != KeyCode.None && Input.GetKeyDown(closeUpgradeKey)) return true;
+
+        return closeUpgradeOnRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    // Hides the upgrade canvas again; can also be wired to a close button on the canvas.
+    public void CloseUpgradeCanvas()
+    {
+        upgradeCanvas.gameObject.SetActive(false);
+    }
+
     void ClickHandle()
     {
         if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
@@ -63,6 +89,7 @@
             if (clickedObject.TryGetComponent<MonitorSelected>(out MonitorSelected monitorSelected))
             {
                 Debug.Log($"GoooseSelected {monitorSelected.gameObject.name}");
+                // Stays open until the close key, a right click or CloseUpgradeCanvas hides it.
                 upgradeCanvas.gameObject.SetActive(true);
             }
 
